A property marked with EnsureDefaultValueAttribute can only take a default whose boxed type already matches the property. An attribute argument must be a constant, so decimal, TimeSpan or Guid defaults cannot be written at all, and a plain 5 on a double property throws on the first read. Let numeric and textual defaults, from DefaultValue or the GetDefault method, arrive as the property's own type, nullable ones included, independent of the user's culture. Never round a fraction into a whole number. A default that cannot fit should still raise InvalidCastException, but name the property. Other value-supplying attributes must behave as before.

The read path in BaseEnsureValueAttribute takes whatever CreateValue returns as an object, treats null as nothing to supply, and otherwise assigns it with a direct cast to TValueType. That cast is an unboxing for value types, and unboxing does not convert. A boxed int comes out as an int or an int?, never as a double, a long or a decimal.

For a subclass that builds its own object this is reasonable, because the code creating the object can pick the right type. EnsureDefaultValueAttribute is different: its DefaultValue is typed object and is filled from an attribute argument. C# restricts those arguments to constants, types and arrays, so there is no way to write a decimal, a TimeSpan, a Guid or a DateTime there. The author's only way out is a GetDefault method, which is a lot of ceremony for a literal.

Take DefaultValue = 5 on a double property. The stored value is 0.0, which equals default(double), so the attribute is asked; CreateValue returns the boxed int 5, and the cast to double throws InvalidCastException out of the property read. With the conversion in place, 5 is recognised as a number going to a type that holds fractions, Convert.ChangeType yields 5.0, and the read gets 5.0. The mistake is easy to make, since 5 is a perfectly good double initialiser everywhere else in C#.

The second example is DefaultValue = "00:05:00" on a TimeSpan? property. Today the string fails the cast in the same way. Afterwards the nullable wrapper is stripped, the TypeConverter for TimeSpan parses the text, and the boxed TimeSpan of five minutes casts cleanly to TimeSpan?. The same route serves decimal, Guid, enum names and any type that declares a converter from string, which is also how XAML itself turns text into values, so the spelling should feel familiar to users of this library.

I could put the conversion straight into GetPropertyValue, where the cast stands. That would change every attribute built on this base, and DefinedCalculatedNumberAttribute in AdventureTools.Core derives from it and overrides CreateValue. A wrong type coming from such a class is more likely a programming error than shorthand, and converting it quietly would hide that. So the base gets a protected virtual ConvertCreatedValue that does exactly the present cast, GetPropertyValue calls it, and only EnsureDefaultValueAttribute overrides it. Being virtual rather than abstract, it demands nothing from existing subclasses.

Another option is to convert inside EnsureDefaultValueAttribute.CreateValue. There the target type would have to come from the property's metadata, while the value is finally cast to TValueType. Those two are probably always the same, but relying on the type argument that the cast actually uses removes the question. It also means that DefaultValue and the result of the GetDefault method go through one path, so a method returning an int for a double property works too.

The first check in the override is whether the value already is a TValueType; if so it is returned untouched. That covers matching types, reference types, properties typed as object and the boxed int for an int? property, so those defaults give exactly what they give now. Everything past that check either fails at present or is one of the enum cases the runtime lets through, and for those the final cast remains in place: enums are deliberately not counted as numbers, so they skip the numeric conversion and meet the same cast as before.

Numbers need some care, because Convert.ChangeType rounds: 2.5 would become 2 on an int property without a word. A default that silently differs from what is written beside the property is worse than an exception. I therefore allow a float, double or decimal source only when the target is itself one of those three. A double 2.0 on an int property is refused as well, which matches today's outcome and keeps the rule simple to state. Whole numbers may go to any numeric type, and one out of range, such as 300 for a byte, fails instead of wrapping.

Culture matters as much. The literal is written once in source, so "1.5" has to mean one and a half on a machine that uses a decimal comma. Both routes use the invariant culture: ConvertFromInvariantString for text and CultureInfo.InvariantCulture for numbers. A date written as text is consequently read in the invariant format, which I want in the comment on DefaultValue, since that is where somebody choosing a literal will look.

Failures deserve a better message. The bare cast error says nothing about which property is at fault, and the converters throw a mix of exception types for malformed text. I catch whatever the conversion raises and throw InvalidCastException, the type this case already produces, naming the value, its type, the property and the target type, with the original exception kept as the inner one. The try block covers only conversion, not CreateValue, so an exception thrown by a GetDefault method still escapes as it does today.

I considered keeping the converted result on the attribute, because the default is asked for again on each read until the property is set. A converter may produce a mutable object, though, and an attribute instance is probably shared by all owners of the property, so one owner could then alter another's default. Parsing a short literal per read is a modest price, and only defaults that currently throw pay it.

Tests should pin 5 on double, long and decimal properties, 0.1 on a decimal, and "00:05:00" on both TimeSpan and TimeSpan?. An enum name as text belongs there, as does "1.5" on a double while the current culture uses a comma. On the failing side, 2.5 on an int, 300 on a byte and "abc" on a double should each give InvalidCastException with the property's name in the message. A small subclass of the base returning an int for a double property should still fail with the plain cast, which shows that the conversion has not leaked to other attributes.

@@ -1,12 +1,15 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace AlviVik.XAMLUtilities
 {
 	/// <summary>
 	/// Supplies a value when the property still holds its default. PopulateData runs once, on the
-	/// first read; a store that is not populated supplies nothing.
+	/// first read; a store that is not populated supplies nothing. What CreateValue returns reaches
+	/// the property through ConvertCreatedValue.
 	/// </summary>
 	public abstract class BaseEnsureValueAttribute : PropertyStorageAttribute
 	{
@@ -26,6 +29,15 @@
 		}
 
 		protected abstract object CreateValue(object owner);
+
+		/// <summary>
+		/// Turns the non-null result of CreateValue into the property's type. A plain cast here:
+		/// a value of another type is an error unless a derived attribute knows how to convert it.
+		/// </summary>
+		protected virtual TValueType ConvertCreatedValue<TValueType>(object created)
+		{
+			return (TValueType)created;
+		}
 
 		/// <summary>
 		/// Owners whose value is being created, per property, so a Create method that reads the
@@ -50,7 +62,7 @@
 				object created = CreateValue(owner);
 				if (created == null)
 					return false;
-				value = (TValueType)created;
+				value = ConvertCreatedValue<TValueType>(created);
 				return true;
 			}
 			finally
@@ -89,7 +101,8 @@
 
 	/// <summary>
 	/// While the value equals default(T), supplies DefaultValue or the result of
-	/// GetDefault&lt;Property&gt;(); asked again on every read until the value is set.
+	/// GetDefault&lt;Property&gt;(); asked again on every read until the value is set. Text and
+	/// numbers of another type are converted to the property's type.
 	/// </summary>
 	public class EnsureDefaultValueAttribute : BaseEnsureValueAttribute
 	{
@@ -98,6 +111,10 @@
 			Priority = -600;
 		}
 
+		/// <summary>
+		/// The default as an attribute constant. Types without constants are written as text in the
+		/// invariant culture, e.g. "0.1" for a decimal or "00:05:00" for a TimeSpan.
+		/// </summary>
 		public object DefaultValue { get; set; }
 		public string MethodName { get; set; }
 
@@ -108,5 +125,56 @@
 			var method = MethodCacheAttributeHelpers.FindMethod(owner.GetType(), MethodName ?? "GetDefault" + DeclaringPropertyName, 0);
 			return method == null ? null : MethodCacheAttributeHelpers.Invoke(method, owner);
 		}
+
+		/// <summary>
+		/// Text goes through the TypeConverter of the property's type, numbers through Convert, both
+		/// in the invariant culture. Anything else must already fit the property.
+		/// </summary>
+		protected override TValueType ConvertCreatedValue<TValueType>(object created)
+		{
+			if (created is TValueType)
+				return (TValueType)created;
+			Type target = Nullable.GetUnderlyingType(typeof(TValueType)) ?? typeof(TValueType);
+			try
+			{
+				object converted = created;
+				var text = created as string;
+				if (text != null)
+				{
+					var converter = TypeDescriptor.GetConverter(target);
+					if (converter.CanConvertFrom(typeof(string)))
+						converted = converter.ConvertFromInvariantString(text);
+				}
+				else if (CanConvertNumber(created.GetType(), target))
+					converted = Convert.ChangeType(created, target, CultureInfo.InvariantCulture);
+				return (TValueType)converted;
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+					"The default value '{0}' ({1}) of property {2} cannot be converted to {3}.",
+					created, created.GetType().Name, DeclaringPropertyName, target.Name), ex);
+			}
+		}
+
+		/// <summary>
+		/// A fractional type never converts to a whole one, as Convert would round silently.
+		/// </summary>
+		private static bool CanConvertNumber(Type from, Type to)
+		{
+			return IsNumber(from) && IsNumber(to) && (IsFractional(to) || !IsFractional(from));
+		}
+
+		private static bool IsNumber(Type type)
+		{
+			TypeCode code = Type.GetTypeCode(type);
+			return !type.IsEnum && code >= TypeCode.SByte && code <= TypeCode.Decimal;
+		}
+
+		private static bool IsFractional(Type type)
+		{
+			TypeCode code = Type.GetTypeCode(type);
+			return code >= TypeCode.Single && code <= TypeCode.Decimal;
+		}
 	}
 }
